The rules that decide which cities a random event may hit are hard to read and easy to get wrong. The test for a free neighbouring tile is spelled out again for every plane in the flora, fauna and mineral checks, and the choice of target cities filters the same list in two branches. Anyone tuning terrain for a plane has to pick it out of long conditions. Please make the terrain for each plane readable at a glance and state each rule once. Which cities qualify, the random pick and the "Event has no targets!" error must all stay as they are.

The targeting code answers one question, whether this event may hit this city, but it answers it in several dialects. HasSpaceFlora, HasSpaceFauna and HasSpaceMineral each switch on the plane of the city's tile, and every case that can succeed carries its own copy of the same test: the neighbouring tile has resource zero, has no worldFeature, and has one of a few terrain types. Flora has five such cases, fauna three and mineral seven, so the part about a tile being free is written fifteen times. Only the terrain list differs from one case to the next.

That repetition is the real weakness. If the meaning of a free tile ever changes, fifteen expressions have to change together, and one that is forgotten still compiles and quietly gives a different answer for one plane only. The information a designer cares about, which terrain suits which plane, sits at the far end of a long line. The short comments above the flora and mineral returns try to make up for it, but they are a second statement of the same fact that nothing keeps in step with the code.

The three checks are really data plus one rule, so I write them that way. Three private static dictionaries, floraTerrain, faunaTerrain and mineralTerrain, map a PlaneType to the WorldTileType values that count there. One private helper, HasFreeTile, looks up the plane and asks whether any adjacent tile passes the free test and has a listed terrain. The three public methods keep their names, parameters and return type and become a single call each. That matters because the event manager uses them to count the current player's cities for its flora, fauna and mineral conditions.

A smaller step would be to keep the switches and only pull the test into a helper that takes the terrain types as arguments. It removes the duplicated test, but it still leaves three switches whose cases do nothing except choose a list. As tables, the planes line up under each other and can be compared at a glance. The other direction, moving the terrain into the event XML, would turn a tidy-up into a change of data format, and nothing here calls for that.

The default branches need care. Today a plane that has no case returns false without looking at the neighbours at all. A dictionary indexer would throw for such a plane, so HasFreeTile uses TryGetValue and returns false when there is no entry. FIRE and EARTH are absent from the flora table, and AIR, SHADOW, FIRE and EARTH from the fauna table, exactly because those switches have no case for them. I do not fill these gaps: adding a plane would alter which events can fire, and that is a balance decision.

One example is a city on the AIR plane whose only free neighbour is a FOREST tile with resource zero and no worldFeature. Under the present lines HasSpaceFlora reaches the AIR case and returns true, HasSpaceFauna falls to its default and returns false, and HasSpaceMineral returns false because AIR accepts only MOUNTAIN, HILL and DESERT. With the tables, flora finds FOREST under AIR and gives true, fauna finds no entry and gives false, and mineral finds a list without FOREST and gives false.

Put the same neighbour next to a city on the FIRE plane and the answers turn round: flora has no case for FIRE and gives false, while mineral accepts FOREST there and gives true. The mineral table keeps FOREST for FIRE alone among its seven planes, so this is the entry most likely to be copied wrongly, and the one I check first. If that tile already holds a resource or a world feature, every check gives false both before and after.

In the fauna check WorldTileType.NA is accepted on all three planes, although the comment above the method speaks only of plains, forest and shore. It looks odd, but it is what the conditions say today, so the table keeps NA on PARADISE, PRIME and WATER, and the comment above the table names it. Dropping it could make an event that fires today stop firing on some maps, and tidying the code is no reason for that.

CanTarget has the same habit on a smaller scale. The hasCorrupted case walks the adjacent tiles with a flag, a nested if and a break, only to learn whether one of them is corrupted. The two build queue rules copy all matching entries into a new list and then compare its Count with zero. All three are plain existence questions, so I phrase them with Any, as the terrain checks already do. The surrounding conditions and their return false stay put.

For the queue rules there is one fine difference. Where followed by ToList visits every entry, while Any stops at the first match, so a null entry behind a matching one would no longer be reached. The yes or no answer is the same for any queue the current code can read to the end. For the corrupted rule even that difference is absent, because the loop already breaks at the first corrupted tile.

GetPotentialCities filters the current faction's cities through CanTarget in both branches, once for AllCities and once for a single random target. I filter once into possible and then decide what to do with it: all of them for AllCities, one picked with Random.Range when there is at least one, and otherwise the error. The error today is logged only when the faction has cities but none qualifies. A faction without any city gets an empty list in silence, so the last branch keeps its check on cities.Count.

Take a single-target event and a faction with three cities of which one passes CanTarget. At present possible has one entry, Random.Range(0, 1) yields 0, and that city is returned; the new flow makes the same call with the same bounds. If none of the three passes, both versions log "Event has no targets! " followed by the event name and return an empty list. Random.Range is still called at most once and only when there is something to pick, so the sequence of random numbers does not shift either.

The dictionaries are static, which suits a class that is filled from XML: XmlSerializer handles public instance members, so private static fields neither appear in the event data nor need an XmlIgnore. They are also built once for the type and not for each event or each clone. Because they are readonly and private, no caller can swap a table, and HasFreeTile only reads them.

Tests should pin the tables down plane by plane: for each of the three checks, one city per plane with a single free neighbour of each terrain type, compared with the answers the switches give now, including the planes that have no entry. A neighbour with a resource and one with a world feature should both be refused. For the selection, the existing expectation that a race restriction to dwarves returns only the dwarven city must keep holding, and I would add a faction with no cities, a faction with cities that all fail, and an AllCities event with a mix of both.

@@ -106,6 +106,37 @@
 
     [XmlIgnore]
     public BaseRandomEvent clonedEvent;
+
+    // terrain next to a city that can take a new resource, by plane
+    // a plane that is not listed has no suitable terrain at all
+
+    private static readonly Dictionary<PlaneType, WorldTileType[]> floraTerrain = new Dictionary<PlaneType, WorldTileType[]>
+    {
+        { PlaneType.AIR, new[] { WorldTileType.FOREST } },
+        { PlaneType.WATER, new[] { WorldTileType.FOREST, WorldTileType.PLAIN, WorldTileType.SWAMP } },
+        { PlaneType.PARADISE, new[] { WorldTileType.FOREST, WorldTileType.PLAIN } },
+        { PlaneType.PRIME, new[] { WorldTileType.PLAIN, WorldTileType.SWAMP } },
+        { PlaneType.SHADOW, new[] { WorldTileType.SWAMP } }
+    };
+
+    //NA tiles count for fauna as well
+    private static readonly Dictionary<PlaneType, WorldTileType[]> faunaTerrain = new Dictionary<PlaneType, WorldTileType[]>
+    {
+        { PlaneType.PARADISE, new[] { WorldTileType.FOREST, WorldTileType.PLAIN, WorldTileType.NA, WorldTileType.SHORE } },
+        { PlaneType.PRIME, new[] { WorldTileType.FOREST, WorldTileType.PLAIN, WorldTileType.NA, WorldTileType.SHORE } },
+        { PlaneType.WATER, new[] { WorldTileType.FOREST, WorldTileType.PLAIN, WorldTileType.NA, WorldTileType.SHORE } }
+    };
+
+    private static readonly Dictionary<PlaneType, WorldTileType[]> mineralTerrain = new Dictionary<PlaneType, WorldTileType[]>
+    {
+        { PlaneType.PRIME, new[] { WorldTileType.MOUNTAIN, WorldTileType.HILL, WorldTileType.DESERT } },
+        { PlaneType.FIRE, new[] { WorldTileType.FOREST, WorldTileType.MOUNTAIN, WorldTileType.HILL, WorldTileType.DESERT } },
+        { PlaneType.EARTH, new[] { WorldTileType.MOUNTAIN, WorldTileType.HILL, WorldTileType.DESERT } },
+        { PlaneType.AIR, new[] { WorldTileType.MOUNTAIN, WorldTileType.HILL, WorldTileType.DESERT } },
+        { PlaneType.WATER, new[] { WorldTileType.MOUNTAIN, WorldTileType.HILL } },
+        { PlaneType.PARADISE, new[] { WorldTileType.MOUNTAIN, WorldTileType.HILL, WorldTileType.DESERT } },
+        { PlaneType.SHADOW, new[] { WorldTileType.MOUNTAIN, WorldTileType.DESERT } }
+    };
 
     public void OnTurnStart()
     {
@@ -394,29 +425,36 @@
         if (targetsAllPlayers)
             return temp;
 
-        if(targets == EventTargetsEnum.AllCities)
+        List<WFCity> possible = WorldTurnManager.currentFaction.cities.Where(a => CanTarget(a)).ToList();
+
+        if (targets == EventTargetsEnum.AllCities)
         {
             //get all valid cities
-            temp.AddRange(WorldTurnManager.currentFaction.cities.Where(a => CanTarget(a)).ToList());
-        }
-        else
-        {
-            if(WorldTurnManager.currentFaction.cities.Count > 0)
-            {
-                List<WFCity> possible = WorldTurnManager.currentFaction.cities.Where(a => CanTarget(a)).ToList();
-                if(possible.Count == 0)
-                {
-                    Debug.LogError("Event has no targets! " + name);
-                }
-                else
-                {
-                    temp.Add(possible[Random.Range(0, possible.Count)]);
-                }
-            }
+            temp.AddRange(possible);
+        }
+        else if (possible.Count > 0)
+        {
+            temp.Add(possible[Random.Range(0, possible.Count)]);
+        }
+        else if (WorldTurnManager.currentFaction.cities.Count > 0)
+        {
+            //a faction without any city is not an error
+            Debug.LogError("Event has no targets! " + name);
         }
 
         return temp;
         
+    }
+
+
+    //true if a tile next to the city has terrain listed for its plane, no resource yet and no world feature
+    private static bool HasFreeTile(WFCity city, Dictionary<PlaneType, WorldTileType[]> terrainByPlane)
+    {
+        WorldTileType[] terrain;
+        if (!terrainByPlane.TryGetValue(city.tile.plane.type, out terrain))
+            return false;
+
+        return city.AdjacentTileList.Any(a => a.resource == (WorldTileResources)0 && a.worldFeature == null && terrain.Contains(a.Type));
     }
 
 
@@ -429,16 +467,7 @@
                 switch (cond)
                 {
                     case CityConditionEnum.hasCorrupted:
-                        bool hasCorrupted = false;
-                        foreach (WorldTileData tile in city.AdjacentTileList)
-                        {
-                            if (tile.Corrupted == true)
-                            {
-                                hasCorrupted = true;
-                                break;
-                            }
-                        }
-                        if (hasCorrupted == false)
+                        if (!city.AdjacentTileList.Any(a => a.Corrupted == true))
                             return false;
                         break;
                     case CityConditionEnum.hasHighUnrest:
@@ -471,13 +500,13 @@
 
         if (onlyTargetCitiesWhereBuildingIsBeingBuilt)
         {
-            if (city.buildQueue.Where(a => a.building != null).ToList().Count == 0)
+            if (!city.buildQueue.Any(a => a.building != null))
                 return false;
         }
 
         if (onlyTargetCitiesWhereUnitIsBeingRecruited)
         {
-            if (city.buildQueue.Where(a => a.unit != null).ToList().Count == 0)
+            if (!city.buildQueue.Any(a => a.unit != null))
                 return false;
         }
                 
@@ -487,86 +516,20 @@
 
     public static bool HasSpaceFlora(WFCity city)
     {
-        switch (city.tile.plane.type)
-        {
-            
-            case PlaneType.AIR:
-                //forest
-                return (city.AdjacentTileList.Any(a => a.resource == (WorldTileResources)0 && a.worldFeature == null && a.Type == WorldTileType.FOREST));
-
-            case PlaneType.WATER:
-                //plains forest swamp
-                return (city.AdjacentTileList.Any(a => a.resource == (WorldTileResources)0 && a.worldFeature == null && (a.Type == WorldTileType.FOREST || a.Type == WorldTileType.PLAIN || a.Type == WorldTileType.SWAMP)));
-
-            case PlaneType.PARADISE:
-                //almost nothing, only forrest and plain
-                return (city.AdjacentTileList.Any(a => a.resource == (WorldTileResources)0 && a.worldFeature == null && (a.Type == WorldTileType.FOREST || a.Type == WorldTileType.PLAIN)));
-            
-            case PlaneType.PRIME:
-                //plain and  swamop
-                return (city.AdjacentTileList.Any(a => a.resource == (WorldTileResources)0 && a.worldFeature == null && (a.Type == WorldTileType.PLAIN || a.Type == WorldTileType.SWAMP)));
-            
-            case PlaneType.SHADOW:
-                //swamop
-                return (city.AdjacentTileList.Any(a => a.resource == (WorldTileResources)0 && a.worldFeature == null && a.Type == WorldTileType.SWAMP));
-            
-            default:
-                return  false;
-        }
+        return HasFreeTile(city, floraTerrain);
     }
 
 
     //plains, forrest and shore
     public static bool HasSpaceFauna(WFCity city)
     {
-        switch (city.tile.plane.type)
-        {
-            case PlaneType.PARADISE:
-                 return (city.AdjacentTileList.Any(a => a.resource == (WorldTileResources)0 && a.worldFeature == null && (a.Type == WorldTileType.FOREST || a.Type == WorldTileType.PLAIN || a.Type == WorldTileType.NA || a.Type == WorldTileType.SHORE)));
-            case PlaneType.PRIME:
-                 return (city.AdjacentTileList.Any(a => a.resource == (WorldTileResources)0 && a.worldFeature == null && (a.Type == WorldTileType.FOREST || a.Type == WorldTileType.PLAIN || a.Type == WorldTileType.NA || a.Type == WorldTileType.SHORE)));
-            case PlaneType.WATER:
-                return (city.AdjacentTileList.Any(a => a.resource == (WorldTileResources)0 && a.worldFeature == null && (a.Type == WorldTileType.FOREST || a.Type == WorldTileType.PLAIN || a.Type == WorldTileType.NA || a.Type == WorldTileType.SHORE)));
-            default:
-                return false;
-        }
+        return HasFreeTile(city, faunaTerrain);
     }
 
 
     public static bool HasSpaceMineral(WFCity city)
     {
-        switch (city.tile.plane.type)
-        {
-
-            case PlaneType.PRIME:
-                //mountain hill and desert
-                return (city.AdjacentTileList.Any(a => a.resource == (WorldTileResources)0 && a.worldFeature == null && (a.Type == WorldTileType.MOUNTAIN || a.Type == WorldTileType.HILL || a.Type == WorldTileType.DESERT)));
-
-            case PlaneType.FIRE:
-                //forrest mountain hill and desert
-                return (city.AdjacentTileList.Any(a => a.resource == (WorldTileResources)0 && a.worldFeature == null && (a.Type == WorldTileType.FOREST || a.Type == WorldTileType.MOUNTAIN || a.Type == WorldTileType.HILL || a.Type == WorldTileType.DESERT)));
-
-            case PlaneType.EARTH:
-                //mountain hill and desert
-                return (city.AdjacentTileList.Any(a => a.resource == (WorldTileResources)0 && a.worldFeature == null && (a.Type == WorldTileType.MOUNTAIN || a.Type == WorldTileType.HILL || a.Type == WorldTileType.DESERT)));
-
-            case PlaneType.AIR:
-                //mountain hill and desert
-                return (city.AdjacentTileList.Any(a => a.resource == (WorldTileResources)0 && a.worldFeature == null && (a.Type == WorldTileType.MOUNTAIN || a.Type == WorldTileType.HILL || a.Type == WorldTileType.DESERT)));
-
-
-            case PlaneType.WATER:
-                //mountain and hill
-                return (city.AdjacentTileList.Any(a => a.resource == (WorldTileResources)0 && a.worldFeature == null && (a.Type == WorldTileType.MOUNTAIN || a.Type == WorldTileType.HILL)));
-            case PlaneType.PARADISE:
-                //mountain hill desert
-                return (city.AdjacentTileList.Any(a => a.resource == (WorldTileResources)0 && a.worldFeature == null && (a.Type == WorldTileType.MOUNTAIN || a.Type == WorldTileType.HILL || a.Type == WorldTileType.DESERT)));
-            case PlaneType.SHADOW:
-                //mounatiun and desert
-                return (city.AdjacentTileList.Any(a => a.resource == (WorldTileResources)0 && a.worldFeature == null && (a.Type == WorldTileType.MOUNTAIN || a.Type == WorldTileType.DESERT)));
-            default:
-                return false;
-        }
+        return HasFreeTile(city, mineralTerrain);
     }
 
 } //end of RandomEvent
